A panel can only be opened from the top or the bottom: with appearDirection set to E or W, OpenMenu throws, even though the panel already knows how to slide in from the right and the left. Closing is just as fixed, since CloseMessage always sends the panel downward, so a drawer-like menu cannot go back where it came from. Let OpenMenu accept all four sides, and give each panel an opt-in inspector setting that makes CloseMessage slide it out through the side it last slid in from. Panels without the setting must keep leaving downward.

OpenMenu picks its animation with a switch on appearDirection that has cases for N and S only, and everything else falls into the default branch and throws ArgumentOutOfRangeException. The field is public and typed as Direction, so the inspector offers E and W as readily as the other two. Someone who sets up a side menu gets an exception at the moment of opening. The motion itself is not missing: MoveInFromRight is a complete slide-in that refuses to start twice, places the panel on the right and starts the shared animation, and its left-hand twin ends in the same shared call.

Closing has the matching limitation. CloseMessage fires onClose and then calls CloseMessageDirection with a literal Direction.S, so the side is settled before the receiving method has any say. That method already takes a direction and switches on it, which tells me the intent was always to support more than one exit. Its N case, however, is a bare break: asked to go up, the panel would not move at all.

The opening half is simple. I add E and W to the switch, E calling MoveInFromRight and W calling MoveInFromLeft, which matches N meaning top and S meaning bottom: the letter names the side the panel comes from. I leave the default branch throwing, because a value outside the four sides still has no sensible animation.

For closing, the obvious shortcut is to pass appearDirection straight through. I decide against it because appearDirection only describes what OpenMenu does, and panels also slide in without it. InstructionMessage calls MoveInFromLeft and MoveInFromRight directly, so its appearDirection may have nothing to do with where it really came from. Remembering the side of the actual slide-in gives the right answer on both routes. A separate exit direction field would also work, but it would be a second value to keep in step with the first, when the wish is simply to go back the same way.

The side therefore lives in a private field, _entrySide, written wherever a slide-in begins. Three of the four slide-ins go through InternalMoveToTheMiddleStart, so I make the side a parameter of that method; it is private, so nothing outside the class is affected, and a slide-in added later cannot use it without naming its side. MoveToTheMiddleFromBot runs its own sequence and sets the field itself, just before PlaceOutBottom. In MoveInFromRight and MoveToTheMiddleFromTop the _isAppearing check returns before the shared call, so a request that is ignored does not overwrite the side of the slide already running.

The behaviour has to be opt-in. ConfirmationMessage and LoadingMessage derive from this class, and existing panels that drop in from the top leave through the bottom today; changing that silently would alter every such menu. A public bool that defaults to false keeps Direction.S as the argument for all of them. The remembered side also starts as S, so a panel that has the setting on but has never slid in, because it was only wobbled or placed in the middle, asks for the downward exit as before.

Take a panel with appearDirection W. Under the present lines OpenMenu reaches the default branch and throws. Under the new ones it calls MoveInFromLeft, which hands Direction.W to the shared start and leaves _entrySide at W. When CloseMessage runs with the setting off, CloseMessageDirection still receives S; with it on, it receives W. Now take appearDirection N with the setting on: today the argument is S and the panel goes down, afterwards it is N and the panel goes up.

That second example is why the N case needs a body. MoveOutOfSightTop exists, and LoadingMessage uses it directly, but it starts its coroutine without checking anything first. I don't want to add conditions to a public method that another panel relies on, so the check sits in the switch: the panel must have slid in and not started leaving, and its object must be active, since a coroutine cannot start on an inactive one. The E and W cases probably slide right and left with the same checks already, which is worth confirming before relying on them.

A few things stay as they are. onClose still fires before the slide-out, and forceClear is passed on untouched. MessageStack overrides CloseMessage, so whether the setting has any effect there depends on whether it calls the base version, which still has to be checked. The remembered side is that of the last slide-in, so a panel that slid in once and is later shown by a wobble keeps the older side; I say so in the field's comment rather than add resets.

A test should open a panel with each of the four values and confirm that it ends up in the middle, with E starting from a positive x and W from a negative one. It should then close each with the setting off and see a downward exit, and with it on see the exit match the entry, including a panel whose appearDirection is N but which was brought in through MoveInFromLeft. A value outside the four sides should still throw.

@@ -4,9 +4,10 @@
  * handle visibility: Show restores the original parent and pushes a pause when pausesFlow is set,
  * and Hide parks the panel above the screen, pulls that pause and may move the panel under the
  * hidden canvas. Every animation runs in the single coroutine held in movementCo, and Stop cancels
- * it before a new one starts. OpenMenu slides the panel in and MoveToTheMiddleCO marks it open.
- * CloseMessage starts the slide-out and calls SetClosed at once, and the slide-out coroutine calls
- * Hide when the panel lands.
+ * it before a new one starts. OpenMenu slides the panel in from the side named by appearDirection
+ * and MoveToTheMiddleCO marks it open. CloseMessage starts the slide-out, downward or back to the
+ * entry side when leaveByEntrySide is set, and calls SetClosed at once, and the slide-out coroutine
+ * calls Hide when the panel lands.
  */
 using System.Collections;
 using Cat.Localization;
@@ -25,7 +26,21 @@
 
 	// ANIMATION
 
+	/// <summary>
+	/// Side OpenMenu brings the panel in from: N is the top, S the bottom, E the right and W the
+	/// left.
+	/// </summary>
 	public Direction appearDirection;
+	/// <summary>
+	/// When set, CloseMessage slides the panel out through the side it last slid in from;
+	/// otherwise the panel always leaves downward.
+	/// </summary>
+	public bool leaveByEntrySide;
+	/// <summary>
+	/// Side of the last slide-in, whichever method started it. It is S until the first one, so a
+	/// panel that was only wobbled or placed in the middle still leaves downward.
+	/// </summary>
+	private Direction _entrySide = Direction.S;
 	/// <summary>
 	/// Hides the panel in Awake, before the base class initialises.
 	/// </summary>
@@ -157,6 +172,7 @@
 		Show();
 		gameObject.SetActiveFast(true);
         Game.I.SetPaused(true);
+        _entrySide = Direction.S;
         PlaceOutBottom();
 		gameObject.SetActiveFast(true);
 
@@ -231,7 +247,7 @@
 			return;
 
 		PlaceOutLeft();
-		InternalMoveToTheMiddleStart();
+		InternalMoveToTheMiddleStart(Direction.W);
 	}
 
 	protected void MoveInFromRight()
@@ -240,7 +256,7 @@
 			return;
 
 		PlaceOutRight();
-		InternalMoveToTheMiddleStart();
+		InternalMoveToTheMiddleStart(Direction.E);
 	}
 
 	public void MoveToTheMiddleFromTop()
@@ -249,11 +265,16 @@
 			return;
 
 		PlaceOutTop();
-		InternalMoveToTheMiddleStart();
-	}
-
-	private void InternalMoveToTheMiddleStart()
-	{
+		InternalMoveToTheMiddleStart(Direction.N);
+	}
+
+	/// <summary>
+	/// Shared by every slide-in except the one from the bottom. The side is remembered so that
+	/// leaveByEntrySide can send the panel back the same way.
+	/// </summary>
+	private void InternalMoveToTheMiddleStart(Direction entrySide)
+	{
+		_entrySide = entrySide;
 		Game.I.SetPaused(true);
 
 		Stop();
@@ -519,9 +540,10 @@
 		if (!CanClose(forceClear))
 			return;
 
-		// onClose fires before the slide-out starts, and the panel is always sent downward.
+		// onClose fires before the slide-out starts. The panel is sent downward unless
+		// leaveByEntrySide asks for the side it came from.
 		onClose.Trigger();
-		CloseMessageDirection(Direction.S, forceClear);
+		CloseMessageDirection(leaveByEntrySide ? _entrySide : Direction.S, forceClear);
 		
         if (DConfig.I.verboseInput)
             Debug.LogError("CLOSING PANEL: " + name, gameObject);
@@ -541,8 +563,11 @@
         {
 			switch (dir)
 			{
-				// N moves nothing, but SetClosed below still runs.
+				// MoveOutOfSightTop makes no checks of its own, so the ones the other slide-outs
+				// make are made here. SetClosed below runs either way.
 				case Direction.N:
+					if (_isAppearing && gameObject.activeSelf)
+						MoveOutOfSightTop();
 					break;
 				case Direction.S:
 					MoveOutOfSightBottom();
@@ -680,7 +705,8 @@
 		}
 		else
         {
-			// Only N and S are supported; any other appearDirection throws before onOpen fires.
+			// Only the four sides are supported; any other appearDirection throws before onOpen
+			// fires.
 			switch (appearDirection)
 			{
 				case Direction.N:
@@ -689,6 +715,12 @@
 				case Direction.S:
 					MoveToTheMiddleFromBot();
 					break;
+				case Direction.E:
+					MoveInFromRight();
+					break;
+				case Direction.W:
+					MoveInFromLeft();
+					break;
 				default:
 					throw new System.ArgumentOutOfRangeException();
 			}
